A player can own several cities, but the loaded city is always the one with the lowest id. There is no way to resume a particular city at login, and no way to move to another loaded city without starting the whole city load again. The loader should take an optional preferred city, used only when the player owns it and falling back to today's choice otherwise. Switching to another loaded city should save pending progress for the current one, reload only that city's selections and asked questions, and signal completion the usual way.

Today the current city is chosen among the user's cities in exactly one place. In the FetchCity callback, the loop over the returned rows keeps the row with the smallest cityId. For rows 7, 3 and 5 it ends on 3. FetchAllCityData calls FetchCity with only a userId, so no caller can influence that choice. Once Cities is filled and City is set, OnDataProcessedEvent sees SelectedEquipments still null and starts FetchSelectedEquipments and FetchAskedQuestions for City.cityId. It then sets IsDataComplete when all five collections are present.

The Cities dictionary already holds every city of the user, so the data to offer a choice is there. Nothing in the class uses it except to pick the default, and PushCity adds the newly created city to it.

I see two separate needs. The first is choosing a city during the initial load, for example resuming the city the player last used. The second is switching later, while the game is running, without reloading clients, equipment and client equipment. Those three collections do not depend on the city: FetchClients, FetchEquipments and FetchClientsEquipments send no cityId. Only SelectedEquipments and AskedQuestions are scoped by cityId.

For the initial load, FetchAllCityData gains an optional preferredCityId, defaulting to -1, which it passes to FetchCity. The default keeps the LoginMenuController call Database.Instance.FetchAllCityData(Player.Instance.Id) compiling and behaving exactly as now.

Inside the FetchCity callback I leave the lowest-id loop untouched. After it, I look the preferred id up in Cities and replace City only if it is found. This lets an unknown or stale id fall back to the default instead of leaving City null. A null City would send OnDataProcessedEvent down the city-independent branch and make Player's cityId and cityName getters throw.

I follow the convention FetchUserCityScores already uses for agencyId: a value below zero means "not given". With rows 7, 3, 5 and preferred 5, City ends as 5, where today it is 3. With preferred 9 it stays 3. With the default -1 it stays 3. The existing branch then fetches the city-scoped data for whatever City holds, because it reads City.cityId after the callback has returned true.

For switching I add a public method taking a cityId and returning a bool. It sets City to the entry from Cities, resets nothing else, and starts only FetchSelectedEquipments and FetchAskedQuestions for that id. Completion is tracked by a new private flag, next to _isFetchAllCityData and its siblings. OnDataProcessedEvent gets one more block that sets IsDataComplete to SelectedEquipments != null && AskedQuestions != null and clears the flag once true.

Those two fetch methods already null their collection before sending. The completion check therefore cannot count the previous city's rows. I also set IsDataComplete to false before starting, so DataCompleteEvent fires again on the false-to-true transition, as the property only raises it then.

I considered reusing _isFetchAllCityData for the switch. Setting SelectedEquipments to null and the flag to true would make the existing branch start the two city-scoped requests on the next processed response. But nothing would trigger that next response unless a save was sent, since the switch itself sends no other request. The all-data check would also needlessly require the shared collections. A dedicated flag with its own check is simpler and fits the pattern the scores and mini-game batches already follow.

The new block goes right after the all-city-data block. The comment in the mini-game block still holds: with several flags set, the batch checked last decides IsDataComplete.

Unsaved progress is the main hazard. SaveCityProgress serialises City together with the selections and asked questions gathered from Client.GetAll(). If the switch changed City first, pending progress from the old city would be saved under the new one. So the switch calls SaveCityProgress before touching City. That call is a no-op when IsDirty is false. When IsDirty is true, it builds CitySaveData and runs JsonUtility.ToJson synchronously before starting the coroutine, so the payload already carries the old city when City is reassigned.

The save's own response can reach OnDataProcessedEvent while the switch flag is set, because it returns true when rows were modified. The check then evaluates the two city-scoped collections. If they are still pending it writes false, which is harmless. If they have both arrived it completes, which is correct either way.

The method refuses in a few cases. It returns false when a full city load is in progress, because that batch will itself start city-scoped requests for its own City. It also returns false while a previous switch is still pending: responses from the earlier switch could otherwise land after the new one and fill SelectedEquipments with the wrong city's rows. Finally, it returns false when Cities is null or does not contain the id. In all these cases nothing changes.

Asking for the city that is already current returns true without saving or reloading. The data for it is already in place, and no DataCompleteEvent fires. The doc comment says so, so a caller does not wait for an event that never comes.

FetchAllCityData clears the switch flag, since its own batch reloads the city-scoped collections and becomes the one that decides completion. A switch response still in flight could in principle land during that batch. The refusal rules make this unlikely, because a new full load only starts from the login path. I note it rather than adding request tracking for a case the class already tolerates elsewhere.

The comment on City is updated to mention the preferred and switched city. So is the comment on the _isFetch flags, which says each is set by "its public Fetch method" and would no longer be exact.

The per-client state probably has to be rebuilt from the new SelectedEquipments and AskedQuestions after the switch. Client reads ClientsEquipments and AskedQuestions by id. Whichever screen reacts to DataCompleteEvent is the likely place for that, and it still has to be checked.

A test should cover three things for the initial load. Rows 7, 3, 5 with no preference should still give City 3. Preference 5 should give 5. Preference 9 should give 3. For switching, it should check that selecting an id missing from Cities returns false and leaves City alone. It should check that a second switch is refused while one is pending. It should check that a successful switch raises DataCompleteEvent exactly once, after both city-scoped responses. Finally, a dirty state should be saved with the old cityId in the payload.

@@ -52,8 +52,9 @@
         public Dictionary<int, MiniGameScoreItem> BestMiniGameScores;
 
         /// <summary>
-        /// The default city picked by FetchCity (the lowest cityId) or the one just built by
-        /// PushCity; Player reads coins and points through it.
+        /// The city picked by FetchCity (the preferred city when the user owns it, otherwise the
+        /// lowest cityId), the one chosen later by SelectCity, or the one just built by PushCity;
+        /// Player reads coins and points through it.
         /// </summary>
         public CityItem City;
         /// <summary>
@@ -95,10 +96,12 @@
         public static event DataCompleteAction DataCompleteEvent;
 
         /// <summary>
-        /// Marks which batch is awaited; each is set by its public Fetch method and cleared in
-        /// OnDataProcessedEvent once its data is complete, and several can be set at once.
+        /// Marks which batch is awaited; each is set by the public method that starts the batch
+        /// and cleared in OnDataProcessedEvent once its data is complete, and several can be set
+        /// at once.
         /// </summary>
         private bool _isFetchAllCityData;
+        private bool _isFetchSelectedCityData;
         private bool _isFetchAllCityScores;
         private bool _isFetchBestMiniGameScores;
 
@@ -221,9 +224,10 @@
         }
 
         /// <summary>
-        /// Loads the cities for userId and selects a default City.
-        /// </summary>
-        private void FetchCity(int userId)
+        /// Loads the cities for userId and selects City: preferredCityId when it is zero or more
+        /// and belongs to the user, otherwise the default lowest cityId.
+        /// </summary>
+        private void FetchCity(int userId, int preferredCityId = -1)
         {
             // Both are reset so OnDataProcessedEvent waits for Cities; if the user has no city,
             // City stays null and the city-independent check applies.
@@ -263,6 +267,15 @@
                     }
 
                     Cities[cityItem.cityId] = cityItem;
+                }
+
+                // A preferred city replaces the default only when it is one of the received rows,
+                // so an unknown or stale id falls back to the lowest cityId.
+                CityItem preferredCity;
+                if (preferredCityId >= 0 && Cities.TryGetValue(preferredCityId, out preferredCity))
+                {
+                    City = preferredCity;
+                    Debug.Log("Selected preferred city : " + preferredCity);
                 }
 
                 return true;
@@ -568,6 +581,16 @@
                     _isFetchAllCityData= false;
             }
 
+            if (_isFetchSelectedCityData)
+            {
+                // A city switch reloads only the city-scoped collections; clients and equipment
+                // are shared by every city of the user and stay as loaded.
+                IsDataComplete = SelectedEquipments != null
+                                 && AskedQuestions != null;
+                if (IsDataComplete)
+                    _isFetchSelectedCityData = false;
+            }
+
             if (_isFetchBestMiniGameScores)
             {
                 // Each pending batch overwrites IsDataComplete in turn, so with several flags set
@@ -604,11 +627,18 @@
             IsDirty = true;
         }
 
-        public void FetchAllCityData(int userId)
+        /// <summary>
+        /// Loads everything the city screen needs for userId. A preferredCityId of zero or more
+        /// that belongs to the user becomes City; otherwise the lowest cityId is used.
+        /// </summary>
+        public void FetchAllCityData(int userId, int preferredCityId = -1)
         {
             // The flag is set before any request starts, so every response of this batch is
             // checked by OnDataProcessedEvent.
             _isFetchAllCityData = true;
+            // A pending city switch is superseded, since this batch reloads the city-scoped data
+            // itself.
+            _isFetchSelectedCityData = false;
             IsDataComplete = false;
             // Reset here because OnDataProcessedEvent uses SelectedEquipments == null to decide
             // whether to start the city-scoped requests.
@@ -618,7 +648,47 @@
             FetchClients();
             FetchEquipments();
             FetchClientsEquipments();
-            FetchCity(userId);
+            FetchCity(userId, preferredCityId);
+        }
+
+        /// <summary>
+        /// Makes another of the loaded Cities the current City and reloads its selected equipment
+        /// and asked questions; DataCompleteEvent fires once both have arrived. Unsaved progress
+        /// of the previous City is saved first. Returns true without reloading when cityId is
+        /// already the current City, and false, changing nothing, when cityId is not in Cities
+        /// or a city load or switch is still pending.
+        /// </summary>
+        public bool SelectCity(int cityId)
+        {
+            if (_isFetchAllCityData || _isFetchSelectedCityData)
+            {
+                Debug.LogError("Cannot select city " + cityId + " while city data is loading");
+                return false;
+            }
+
+            CityItem cityItem;
+            if (Cities == null || !Cities.TryGetValue(cityId, out cityItem))
+            {
+                Debug.LogError("Unknown city : " + cityId);
+                return false;
+            }
+
+            if (City != null && City.cityId == cityId)
+                return true;
+
+            // Pending progress belongs to the current City; SaveCityProgress serialises City
+            // before it returns, so switching right after keeps the old city in its payload.
+            SaveCityProgress();
+
+            City = cityItem;
+            Debug.Log("Selected city : " + cityItem);
+
+            _isFetchSelectedCityData = true;
+            IsDataComplete = false;
+
+            FetchSelectedEquipments(cityId);
+            FetchAskedQuestions(cityId);
+            return true;
         }
 
         /// <summary>
